wYa sends each call to whatever object h() returns at that moment, but it leaves no record of which object that was. If the target changes between two calls, output can end up split over two objects with no sign of it. A missing response and a null target both show up only as a bare NullReferenceException. We want diagnostics, off by default and switched on under the trace source name "ralvetro.wYa", that tell these cases apart and name the call concerned. Forwarded arguments must never appear in them, and results and exceptions must stay as they are.

The header comment states the contract: h() is called again on every call, and each call goes to whatever object it returns at that moment. mH shows the pattern, fetching a waI from response.h() and calling the same member on it. This is deliberate and I keep it. The cost is that the most interesting fact about a call, namely which object received it, is gone as soon as the call ends.

Two failures look much alike from outside. The constructor stores the response without checking it, so a null response surfaces later as a NullReferenceException when h() is invoked. If the response is fine but h() returns null, o.mH( ro ) throws the same exception type one line further on. Without line numbers in the stack trace these are hard to separate, yet they point at different mistakes: one in whoever built the wrapper, the other in the state of the response.

The quieter case throws nothing. If h() returns one object for one call and another for the next, both calls succeed and the content is spread over two targets. That is permitted, so it must not become an error, but it is the first thing I would want to know when output seems incomplete. It deserves a warning that names both objects and the call at which the switch happened.

The obvious approach is a trace statement in each forward. That repeats the same check in every override, and a forward added later could easily miss it. Every forward that goes through the response field's h() already shares one point, so I put the diagnostics there. The field becomes a small private nested type, TracedResponse, which has its own h() and wraps the real response. Forwards written as response.h() compile unchanged and are covered without being touched.

A report without the name of the call would be of little use, and passing the name by hand would mean touching every forward again. An optional parameter marked CallerMemberName lets the compiler supply it, so the call inside mH arrives as "mH". Overloads sharing a name cannot be told apart this way, which I accept. The attribute needs C# 5 and .NET 4.5 or later; the project probably targets that, but it has to be checked before merging.

For output I use a TraceSource from the standard library. Its switch is off unless someone sets it, so a normal installation writes nothing, and it can be enabled separately from other tracing. When the level is Off, h() returns straight after asking the response and does not even remember the target, so no object is kept alive longer than before. The trace calls depend on the TRACE symbol at compile time, which is usually defined in project defaults but is worth confirming for the release build.

Take two mH calls where h() returns object A and then object B, both of a type T, with ids 11 and 22. Under the present lines A gets the first call, B gets the second, and nothing is recorded. Under the new lines the same objects get the same calls, and with the source at Warning level the second call also reports "mH: target changed from T#11 to T#22". At Verbose level the first target and each forward are reported too.

Now take new wYa(null) followed by mH. Today that is a NullReferenceException at response.h(). Afterwards it is still a NullReferenceException at the inner response.h(), but with tracing on "mH: there is no response" is written first. If the response exists and h() returns null, the message is "mH: h() returned null, the call will fail", the null is handed back, and o.mH( ro ) throws as it does now. I do not substitute an exception of my own, because callers may depend on the present type.

Some details need care. Forwarded arguments may carry user data, so only the member name, the target's type name and an id are written. The id comes from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override, and the comparison uses ReferenceEquals, so two distinct but equal objects still count as a change. A null target leaves the remembered object alone, so A, null, B is reported as a move from A to B. The remembered field is not synchronised; concurrent use could muddle a message but not the routing. The constructor's summary says it stores only the response, so that wording has to change too.

A test should attach a listener to the source and use a response whose h() can be made to return A, A, B and null in turn. It should pin down exactly one change warning, an error for the null target, the unchanged exception type in both null cases, and the absence of argument text from every message. With the source off it should see no messages at all, while each target still receives its calls.

@@ -3,10 +3,15 @@
  * through unchanged and returning that object's result. h() is called again on every call, so each
  * call goes to whatever object h() returns at that moment rather than to one captured at
  * construction.
+ *
+ * The trace source "ralvetro.wYa" (off by default) reports which object each call goes to, when
+ * that object changes between calls, and when there is none. Arguments are never traced.
  */
 using ralvetro;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace ralvetro {
@@ -15,14 +20,14 @@
 //
 
 internal sealed class wYa : waI {
-	private wjB response=null;
+	private TracedResponse response=null;
     private string separator="_";
 	/// <summary>
-	/// Stores only the response; a null response makes every forwarded call throw a
-	/// NullReferenceException when h() is invoked.
+	/// Stores only the response, wrapped for tracing; a null response makes every forwarded call
+	/// throw a NullReferenceException when h() is invoked.
 	/// </summary>
 	public wYa(wjB response) {
-		this.response = response;
+		this.response = new TracedResponse(response);
 	}
 
 	public override void Ay( string key , string val) {
@@ -148,6 +153,50 @@
 		waI o = response.h();
 		o.mH( ro );
 	}
+
+	/// <summary>
+	/// Stands between the forwards and the response: h() returns exactly what the response's own
+	/// h() returns and reports it to the trace source. Only member names, type names and object
+	/// ids are reported, never the forwarded arguments.
+	/// </summary>
+	private sealed class TracedResponse {
+		private static readonly TraceSource trace = new TraceSource("ralvetro.wYa");
+		private readonly wjB response;
+		private waI last=null;
+
+		public TracedResponse(wjB response) {
+			this.response = response;
+		}
+
+		/// <summary>
+		/// The compiler fills in member with the name of the calling forward.
+		/// </summary>
+		public waI h([CallerMemberName] string member = "") {
+			if (response == null) {
+				trace.TraceEvent(TraceEventType.Error, 1, "{0}: there is no response", member);
+			}
+			waI o = response.h();
+			if (trace.Switch.Level == SourceLevels.Off) {
+				return o;
+			}
+			if (o == null) {
+				trace.TraceEvent(TraceEventType.Error, 2, "{0}: h() returned null, the call will fail", member);
+				return o;
+			}
+			if (last == null) {
+				trace.TraceEvent(TraceEventType.Information, 3, "{0}: first target is {1}", member, id(o));
+			} else if (!object.ReferenceEquals(last, o)) {
+				trace.TraceEvent(TraceEventType.Warning, 4, "{0}: target changed from {1} to {2}", member, id(last), id(o));
+			}
+			last = o;
+			trace.TraceEvent(TraceEventType.Verbose, 5, "{0}: forwarding to {1}", member, id(o));
+			return o;
+		}
+
+		private static string id(waI o) {
+			return o.GetType().Name + "#" + RuntimeHelpers.GetHashCode(o);
+		}
+	}
 }
 
 }
